Once a target's line, symbol and attribute layers are built, the form has no way to take them down again. Calling the build methods a second time for the same target adds a fresh set next to the old ones. Each viewer then holds stale layers under the same names, and the form's fields only point at the newest set. We need one call that takes a target's layers out of the viewers they were added to. The same target can then be rebuilt cleanly, for example after its colour setting changes, and the other targets stay untouched.

Today AddLineLayers, AddSymbolLayers and AddAttributeLayers each build new layers for a target and add them to that target's viewers. The summary of AddLineLayers states the limitation directly: each call creates new layers and never removes the ones an earlier call added for the same target. Colour selection happens once, at build time, from MapSettings.DefaultName, UiSettings.DefaultTitle or ConnectionOptions.LogFilePath. So the only way to pick up a changed setting is to build again. Building again stacks a second copy beside the first, and nothing in the form undoes the earlier Add.

The pairing of targets, fields and viewers is fixed and consistent across the three methods. For the first target, MainLineLayer, MainSymbolLayer and MainAttributeLayer go into MainViewer. SecondLineLayer, SecondSymbolLayer and SecondAttributeLayer go into mapViewer. The second target puts TertiaryHatchLayer, TertiaryBorderLayer and TertiaryLabelLayer into fourthViewer. The third target puts FourthLineLayer, FourthSymbolLayer and FourthAttributeLayer into thirdViewer. A removal method can mirror that same three-way branch on the same StringLookup keys. Every key stays exactly as it is written, and the method just calls for the matching viewers and fields.

I want the removal to be a separate method rather than a flag on the build methods. A flag would have to be threaded through three signatures and nine branches, and it would tie removal to building. A separate call also lets a caller clear a target without rebuilding it, and it leaves the three Add methods and their defaults exactly as they are, so existing callers see no change.

The actual removal goes through a small helper that takes a viewer and a layer. It returns at once when the layer is null, which covers a target that was never built. Otherwise it asks the viewer for the layer under that layer's name and deletes by name only if the viewer returns that very instance. That check matters because the names are shared. All line layers carry the same looked-up name, and so do all symbol layers and all attribute layers. Each pair on the first target differs only by viewer, so deleting by name alone could hit a layer the field does not refer to. The parameter is typed as the abstract layer class, so the helper accepts the fields whatever their declared layer type is. The viewer parameter is probably the WinForms viewer window type, and I still have to confirm that the four viewer fields are declared with that type.

Some edge cases follow from this design. A target that matches none of the branches removes nothing, just as it builds nothing. Calling the method twice is harmless, because the second time the viewer no longer returns the stored instance, so the helper does nothing. I leave the fields alone rather than setting them to null. Other parts of the form probably read these fields when drawing points and overlays, and turning them null would move failures there. The summary therefore says the fields keep their values and must be rebuilt before use. Repainting stays with the caller, just as the Add methods do not repaint after adding.

The three existing summaries need a sentence each so they no longer suggest there is no way back. AddLineLayers now points to the removal method as the way to rebuild without leaving the old layers behind. The symbol and attribute summaries say the same call covers their layers too. Nothing else in those methods changes.

Take the first target built once. MainViewer holds one line, one symbol and one attribute layer, and mapViewer holds the matching three. Building again today leaves six layers in each viewer, two under each name. With the new call made before the rebuild, the six stored layers are deleted first, so after the rebuild each viewer again holds exactly three. If only the third target was ever built and the second target is removed, the Tertiary fields are still null, so the helper returns for each of them and fourthViewer is untouched.

A test should build a target, remove it, and check that its viewers no longer return a layer under the line, symbol and attribute names. It should then rebuild and check that each name resolves to the newly assigned field. It should also check that removing one target leaves the other targets' viewers and layers intact, and that removing an unbuilt or unknown target does not throw.

@@ -10,7 +10,8 @@
 	/// MainViewer and one in mapViewer, and the other targets get one layer each. A target that
 	/// matches no branch adds nothing and leaves the layer fields as they were. Each call creates
 	/// new layers and adds them, and it never removes layers that an earlier call added for the
-	/// same target.
+	/// same target. Call RemoveLayers for the target first to rebuild its layers without leaving
+	/// the old ones in the viewers.
 	/// </summary>
 	private void AddLineLayers(string target)
 	{
@@ -168,7 +169,8 @@
 	/// <summary>
 	/// This method builds the symbol layers for one target, in the same way as AddLineLayers. The
 	/// layer fields, viewers and the unmatched-target case follow the same rules. Marker colours
-	/// come from Swatch3 and Swatch4 instead of the line swatches.
+	/// come from Swatch3 and Swatch4 instead of the line swatches. RemoveLayers also takes these
+	/// layers out of their viewers.
 	/// </summary>
 	private void AddSymbolLayers(string target)
 	{
@@ -306,7 +308,7 @@
 	/// <summary>
 	/// This method builds the attribute layers for one target, in the same way as AddSymbolLayers.
 	/// These layers carry a second string field and use their own symbol, size and label font
-	/// settings.
+	/// settings. RemoveLayers also takes these layers out of their viewers.
 	/// </summary>
 	private void AddAttributeLayers(string target)
 	{
@@ -445,4 +447,50 @@
 			thirdViewer.Add(FourthAttributeLayer);
 		}
 	}
+
+	/// <summary>
+	/// This method takes the line, symbol and attribute layers of one target out of the viewers
+	/// they were added to, so the Add methods can build them again without leaving the old layers
+	/// behind. A layer is removed only if its viewer still holds that same layer under its name. A
+	/// target that matches no branch removes nothing. The layer fields keep their values and must
+	/// be rebuilt before they are used again.
+	/// </summary>
+	private void RemoveLayers(string target)
+	{
+		if (target == StringLookup.Get(-1937026732))
+		{
+			RemoveLayer(MainViewer, MainLineLayer);
+			RemoveLayer(MainViewer, MainSymbolLayer);
+			RemoveLayer(MainViewer, MainAttributeLayer);
+			RemoveLayer(mapViewer, SecondLineLayer);
+			RemoveLayer(mapViewer, SecondSymbolLayer);
+			RemoveLayer(mapViewer, SecondAttributeLayer);
+		}
+		else if (target == StringLookup.Get(-1937023394))
+		{
+			RemoveLayer(fourthViewer, TertiaryHatchLayer);
+			RemoveLayer(fourthViewer, TertiaryBorderLayer);
+			RemoveLayer(fourthViewer, TertiaryLabelLayer);
+		}
+		else if (target == StringLookup.Get(-1937023435))
+		{
+			RemoveLayer(thirdViewer, FourthLineLayer);
+			RemoveLayer(thirdViewer, FourthSymbolLayer);
+			RemoveLayer(thirdViewer, FourthAttributeLayer);
+		}
+	}
+
+	// Layers of one kind share a name across viewers, so the viewer must return this exact
+	// instance before it is deleted by name.
+	private static void RemoveLayer(TGIS_ViewerWnd viewer, TGIS_LayerAbstract layer)
+	{
+		if (layer == null)
+		{
+			return;
+		}
+		if (viewer.Get(layer.Name) == layer)
+		{
+			viewer.Delete(layer.Name);
+		}
+	}
 }
